When meshes are merged, only vertices that practically coincide end up joined. Neighbouring surfaces whose edges miss each other by a small gap stay split along the seam, and nothing on the merger lets the calling code say how large a gap to close. Let the code that uses the merger choose the distance within which vertices are welded. A chosen distance should also apply when only one mesh is passed, which today comes back untouched. Zero, negative and non-finite distances should be refused. When no distance is chosen, every result must stay as it is now.

The merger works with two fixed distances. It loads the vertices with `InitialiseAndDistinct(points, 1E-05, false)` and later looks up each corner with `Nearest(p, 0.001)`. The header comment describes the second number as the snapping distance, so a reader expects two vertices less than 0.001 apart to become one. I do not think that is what happens, because the first number decides which points exist to be snapped to.

Take two meshes that should share a corner, one with a vertex at (0, 0, 0) and the other at (0.0005, 0, 0). They are further apart than 1E-05, so the loading step probably keeps both; I infer that from the name of the method and its argument, and it still has to be checked against the comparer. When the second corner is looked up, the nearest stored point is then itself, at distance zero. The 0.001 radius never gets a chance to pull it to the origin, and the seam stays open.

So the distance that governs welding is the one given to the loading step, and that is what has to become adjustable. Raising only the radius in `GetNearestPoint` would look like the obvious fix and change nothing, since a corner would still find its own point first. Raising the constant 1E-05 for everybody would close gaps, but it would also alter every existing merge, and a good value depends on how coarse the input surfaces are. An optional setting leaves that judgement to the code that knows the data.

I put it on the merger as a nullable property, `WeldTolerance`. Null means nothing was asked for, and then the two old numbers are used exactly as before, now as named constants. A constructor argument would also work, but the constructor takes only two services and is probably called by a container, which has no sensible way to supply a bare number. The limit of this choice is that `IMeshMerger` does not gain the property here, so the setting is available to code that holds the concrete `MeshMerger`. Whether the interface should carry it too can be decided separately.

With a tolerance set, the lookup radius has to keep up. If the loading step drops a vertex because a kept one lies 0.05 away, a lookup limited to 0.001 would find nothing for that corner. I therefore use twice the tolerance, and never less than the present 0.001. The factor leaves room for a neighbour sitting right on the limit, or for a comparer that measures per axis instead of in a straight line. A generous radius does not weld more, because the lookup still takes the nearest stored point; it only makes sure there is one to take.

With `WeldTolerance` at 0.001, the example comes out differently. The points at 0 and 0.0005 fall within the loading distance, so one of them should remain. The radius becomes 0.002, both corners land on that remaining point, and the two faces share it. With the property left null, the calls are still made with 1E-05 and 0.001, and the two vertices remain separate.

The single-mesh shortcut needs attention as well. At present a count of one returns the first mesh directly, unwelded. That is right when nobody asked for welding, but it would silently ignore an explicit tolerance, and a single surface can have split vertices of its own. The shortcut therefore applies only while the property is null. A caller who sets a tolerance and passes one mesh gets a rebuilt mesh and not the same object back, and the comment there has to say so.

Bad values are best stopped when they are assigned. Zero, negative numbers, NaN and infinity all raise `ArgumentOutOfRangeException`, and the check is written as "not greater than zero" so that NaN fails it too. Large finite values are accepted, although they flatten detail and can collapse small triangles, so the property's description warns about that. It also gives the unit, which is feet, Revit's internal length unit. Within a chain of close vertices, which one survives probably depends on the order of loading, and I leave that to the comparer.

A test with a fake comparer can pin this down without geometry. With null it should see 1E-05 and 0.001, and a single mesh should come back as the same reference. With 0.05 it should see 0.05 for loading and 0.1 for lookup, also for a single mesh. With 0.0001 the lookup should stay at 0.001. A separate test with the real comparer should confirm that the 0.0005 gap closes at a tolerance of 0.001, since that is the assumption everything else leans on.

@@ -1,9 +1,11 @@
 /*
  * Merges several Revit meshes into one by welding vertices that lie close together. All vertices
  * are first loaded into the shared comparer. That must happen before triangles are read, because
- * each triangle corner is then snapped to the nearest stored point within 0.001, and the rebuilt
- * faces are handed to the mesh builder.
+ * each triangle corner is then snapped to the nearest stored point, and the rebuilt faces are
+ * handed to the mesh builder. How far apart two vertices may lie and still be welded is set by
+ * WeldTolerance; while it is not set, only practically coincident vertices are joined.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.XYZComparerNS;
@@ -14,6 +16,34 @@
     private readonly IRTreeXYZComparer _rTreeXYZComparer;
     private readonly IMeshBuilder _meshBuilder;
 
+    // Both apply while no WeldTolerance is set. The first decides which vertices count as one
+    // point, the second only how far a corner may search for its stored point.
+    private const double DefaultDistinctTolerance = 1E-05;
+    private const double DefaultSnapRadius = 0.001;
+
+    private double? _weldTolerance;
+
+    /// <summary>
+    /// Distance in feet (Revit's internal unit) within which vertices are welded into one.
+    /// Null joins only practically coincident vertices and returns a single mesh untouched.
+    /// Large values flatten detail, and triangles smaller than the distance can disappear.
+    /// </summary>
+    public double? WeldTolerance
+    {
+        get => _weldTolerance;
+        set
+        {
+            // "Not greater than zero" also catches NaN.
+            if (value is double tolerance && (!(tolerance > 0) || double.IsInfinity(tolerance)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), tolerance,
+                    "The weld tolerance must be a positive, finite distance.");
+            }
+
+            _weldTolerance = value;
+        }
+    }
+
     public MeshMerger(IRTreeXYZComparer comparer, IMeshBuilder meshBuilder)
     {
         _rTreeXYZComparer = comparer;
@@ -22,8 +52,9 @@
 
     public Autodesk.Revit.DB.Mesh MergeMeshes(IList<Autodesk.Revit.DB.Mesh> meshes)
     {
-        // A single mesh is returned as it is, without snapping, so its vertices stay unwelded.
-        if (meshes.Count == 1)
+        // Without a weld tolerance a single mesh is returned as it is, without snapping, so its
+        // vertices stay unwelded. With one, it is welded and rebuilt like several meshes.
+        if (meshes.Count == 1 && WeldTolerance == null)
         {
             return meshes.FirstOrDefault();
         }
@@ -70,7 +101,9 @@
 
     private void InitialiseRTree(IList<Autodesk.Revit.DB.XYZ> points)
     {
-        _rTreeXYZComparer.InitialiseAndDistinct(points, 1E-05, false);
+        // This distance does the welding: a vertex that stays stored here is its own nearest point.
+        var tolerance = WeldTolerance ?? DefaultDistinctTolerance;
+        _rTreeXYZComparer.InitialiseAndDistinct(points, tolerance, false);
     }
 
     private IList<Autodesk.Revit.DB.XYZ> GetPoints(IList<Autodesk.Revit.DB.Mesh> meshes)
@@ -80,6 +113,18 @@
 
     private Autodesk.Revit.DB.XYZ GetNearestPoint(Autodesk.Revit.DB.XYZ p)
     {
-        return _rTreeXYZComparer.Nearest(p, 0.001);
+        return _rTreeXYZComparer.Nearest(p, GetSnapRadius());
+    }
+
+    private double GetSnapRadius()
+    {
+        if (WeldTolerance == null)
+        {
+            return DefaultSnapRadius;
+        }
+
+        // A welded vertex can lie a full tolerance away from the point that was kept, so the
+        // search reaches further than that. The nearest point still wins.
+        return Math.Max(DefaultSnapRadius, 2 * WeldTolerance.Value);
     }
 }
